Every time a participant is initialised, its skill buttons are destroyed and cleared, but nothing ever creates them. The private Choice field is also never set. The skill menu can therefore only use a fixed set of text fields wired by hand in the scene, and a click on a skill has nowhere to go.

When a button prefab is assigned, the participant should build one button per skill it loads. Each button should carry the same localized label as the text fields, switching to the ultimate name under SuperSkill. A click should record which skill was picked, so the fencing turn can read and release that choice. Callers should also be able to lock the buttons between turns. Scenes without a prefab must behave exactly as now.

Today InitData starts by walking ButtonSkill, destroying every GameObject in it and clearing the list. ButtonSkill is a private list, and InitData only ever empties it, so this cleanup always runs over nothing. Next to it sits a private int Choice that nothing reads or writes. Together they look like the remains of a generated skill menu that was never finished. The only menu that works is ListSkillText, a fixed array of Text components that UpdateNameSkill fills, one per slot. A designer cannot place more labels than the participant has skills. Nothing in the class lets a player's click say which skill was picked.

I want to finish that menu inside this class rather than leave it to the controller. The class already owns the skill list, the SuperSkill flag and the localized label logic, so it is the only place that can build a button per skill and keep its label right. The controller already reads SkillAttribute, SuperSkill and calls SetHighlightButton on this object. Reading a picked index from here fits that pattern.

The feature is opt-in. I add two public fields, SkillButtonPrefab and SkillButtonParent. If the prefab is null, CreateSkillButtons returns at once, ButtonSkill stays empty, and every existing scene keeps its current behaviour. If the parent is null, the buttons go under the participant's own transform. Instantiating through the plain Instantiate(Object) overload with a cast, then calling SetParent(parent, false), avoids relying on the parented Instantiate overloads. It also keeps the prefab's local layout values so a layout group can arrange the buttons.

InitData now calls DestroySkillButtons in place of the inline loop and resets Choice to -1. CreateSkillButtons runs as the last step, after skillAttribute, _SkillName and SuperSkill are all settled. The ordering matters. ChangeAP(data.Ap) has already run UpdateAPStatus by then, so a participant loaded at 100 AP gets ultimate labels from the first frame.

For each skill index, CreateSkillButtons instantiates the prefab and names it after the prefab plus the index. If the instance has a Button, it adds an onClick listener. The loop index is copied into a local before the lambda captures it; otherwise every listener would see the final value of i. Each instance's child Text goes into a parallel list, ButtonSkillText, so labels can be refreshed without a GetComponentInChildren call each time. A prefab without a Button or a Text still works: a missing Button is skipped, and a missing Text is stored as null and skipped.

Labels were previously built inline in UpdateNameSkill, with two branches calling GetLanguageData. I move that choice into GetSkillLabel(index). Under SuperSkill it returns the localized _SkillName; otherwise it returns the localized skillAttribute[index].skillName. UpdateNameSkill now fills ListSkillText through GetSkillLabel and then calls UpdateSkillButtonLabels, so both menus switch names together. For ListSkillText the behaviour is unchanged, including the need for at least as many skill entries as text fields, so the existing comment stays true. Generated buttons cannot hit that limit, because there is exactly one per skill.

The Choice field becomes the pick. It starts at -1, meaning nothing is picked, and that is what HasSkillChoice tests. A click calls SelectSkill(index). It ignores indices outside 0..skillAttribute.Count-1 and ignores clicks while the buttons are locked; otherwise it stores the index. SelectSkill is public, so a keyboard handler or a test can pick a skill without a real click. ClearSkillChoice resets the pick to -1. TakeSkillChoice returns the pick and clears it in one call, so a turn loop cannot act on the same click twice.

SetSkillButtonsInteractable locks or unlocks all generated buttons. It keeps the state in _SkillButtonsInteractable, so buttons created by a later InitData start in the same state. The controller waits on IsFinishAnimation and IsReadyNextTurn between turns. Locking the menu across that wait keeps a fast click from being taken as the next turn's choice, and SelectSkill's check on the flag makes the lock hold even for calls made directly.

I leave SetHighlightButton and ListHighlightButton alone. The controller drives the highlight by the attack index it settles on, and the generated buttons report indices in the same space. I also do not make SelectSkill highlight anything, because the controller may still change or reject the pick.

Buttons placed under a SkillButtonParent outside the participant would outlive it, so an OnDestroy calls DestroySkillButtons. DestroySkillButtons skips entries that compare equal to null, so it is safe if Unity has already torn a child down. It clears both lists.

Take three skills, a prefab with a Button and a child Text, and data.Ap of 40. Under the present lines, InitData leaves ButtonSkill empty and Choice at 0, and no click can change it. Under the new lines, InitData creates three buttons labelled with the three localized skill names, and HasSkillChoice is false. A click on the second button sets SkillChoice to 1. TakeSkillChoice then returns 1 and leaves HasSkillChoice false again.

With data.Ap of 100, SuperSkill is true after ChangeAP, so all three buttons show the localized ultimate name. If the controller later calls ChangeAP(0, false) and then UpdateAPStatus and UpdateNameSkill, both the buttons and ListSkillText go back to the normal names. If SelectSkill(5) is called with three skills, or SelectSkill(0) while the buttons are locked, Choice stays where it was.

Nothing that callers use today changes. InitData, UpdateNameSkill, SetHighlightButton, the bars and the turn flags behave as before when no prefab is set. The new members only add to the public surface. A test should pin down several things: no buttons are created without a prefab; one per skill is created with it; a second InitData replaces rather than adds buttons; labels follow SuperSkill; out-of-range or locked selections are ignored; and TakeSkillChoice returns -1 when nothing is picked.

@@ -4,7 +4,9 @@
  * both bars and copies the ultimate skill and damage values. It must run before skill names or
  * attack choices are read. AP reaching 100 through ChangeAP sets SuperSkill, which switches the
  * displayed names to the ultimate. Animation and turn flags are set by callers and read through
- * IsFinishAnimation and IsReadyNextTurn.
+ * IsFinishAnimation and IsReadyNextTurn. When SkillButtonPrefab is assigned, InitData also builds
+ * one button per skill under SkillButtonParent; a click records that skill's index, which callers
+ * read through HasSkillChoice and SkillChoice and release with ClearSkillChoice or TakeSkillChoice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
 	public List<GameObject> ListHighlightButton;
 	public UnityEngine.UI.Text[] ListSkillText;
 
+	// Optional. When set, InitData creates one instance per skill, labelled like ListSkillText
+	// and reporting its index when clicked. Without a parent the buttons go under this object.
+	public GameObject SkillButtonPrefab;
+	public Transform SkillButtonParent;
+
 	List<FencingAttribute.FencingSkillAttribute> skillAttribute;
-	int Choice;
+	// Index of the skill picked through a generated button, or -1 while nothing is picked.
+	int Choice = -1;
 
 	FencingParticipantStatusData data;
 
 	private List<GameObject> ButtonSkill = new List<GameObject>();
+	private List<UnityEngine.UI.Text> ButtonSkillText = new List<UnityEngine.UI.Text>();
+	private bool _SkillButtonsInteractable = true;
 	private bool _FinishAnimation = true;
 	private bool _ReadyNextTurn = true;
 
@@ -47,14 +57,16 @@
 	public List<FencingAttribute.FencingSkillAttribute> SkillAttribute { get { return skillAttribute; } }
 	public bool IsFinishAnimation { get{ return _FinishAnimation; } }
 	public bool IsReadyNextTurn { get{ return _ReadyNextTurn; } }
+	public bool HasSkillChoice { get { return Choice >= 0; } }
+	public int SkillChoice { get { return Choice; } }
+	public int SkillButtonCount { get { return ButtonSkill.Count; } }
+	public bool SkillButtonsInteractable { get { return _SkillButtonsInteractable; } }
 	public void InitData(string participantId)
 	{			
 		ParticipantId = participantId;
 
-		foreach (GameObject item in ButtonSkill) {
-			Destroy (item);
-		}
-		ButtonSkill.Clear ();
+		DestroySkillButtons ();
+		Choice = -1;
 
 		data = CalberixBackend.Instance.GetFencingParticipant (ParticipantId);
 
@@ -71,6 +83,9 @@
 		_Model = data.Model;
 
 		skillAttribute = data.SkillAttribute;
+
+		// Built last so the labels see the final SuperSkill state and skill list.
+		CreateSkillButtons ();
 	}
 
 	public void ChangeHP(int hp, bool changeMaxHP = true)
@@ -112,13 +127,65 @@
 		// least as many entries as there are text fields.
 		for(int i = 0; i < ListSkillText.Length; i++)
 		{
-			if (SuperSkill) {
-				ListSkillText[i].text = CalberixBackend.Instance.GetLanguageData(_SkillName, false);
-			} else {
-				ListSkillText[i].text = CalberixBackend.Instance.GetLanguageData (skillAttribute [i].skillName, false);
-			}
-		}
+			ListSkillText[i].text = GetSkillLabel (i);
+		}
+		UpdateSkillButtonLabels ();
 			
+	}
+
+	string GetSkillLabel(int index)
+	{
+		if (SuperSkill) {
+			return CalberixBackend.Instance.GetLanguageData (_SkillName, false);
+		}
+		return CalberixBackend.Instance.GetLanguageData (skillAttribute [index].skillName, false);
+	}
+
+	void UpdateSkillButtonLabels()
+	{
+		for (int i = 0; i < ButtonSkillText.Count; i++) {
+			if (ButtonSkillText [i] != null) {
+				ButtonSkillText [i].text = GetSkillLabel (i);
+			}
+		}
+	}
+
+	void CreateSkillButtons()
+	{
+		if (SkillButtonPrefab == null || skillAttribute == null) {
+			return;
+		}
+
+		Transform parent = SkillButtonParent != null ? SkillButtonParent : transform;
+		for (int i = 0; i < skillAttribute.Count; i++) {
+			GameObject item = (GameObject)Instantiate (SkillButtonPrefab);
+			item.transform.SetParent (parent, false);
+			item.name = SkillButtonPrefab.name + " " + i;
+
+			UnityEngine.UI.Button button = item.GetComponent<UnityEngine.UI.Button> ();
+			if (button != null) {
+				// Copy the loop index so each listener keeps its own skill.
+				int index = i;
+				button.onClick.AddListener (() => SelectSkill (index));
+				button.interactable = _SkillButtonsInteractable;
+			}
+
+			ButtonSkill.Add (item);
+			ButtonSkillText.Add (item.GetComponentInChildren<UnityEngine.UI.Text> ());
+		}
+
+		UpdateSkillButtonLabels ();
+	}
+
+	void DestroySkillButtons()
+	{
+		foreach (GameObject item in ButtonSkill) {
+			if (item != null) {
+				Destroy (item);
+			}
+		}
+		ButtonSkill.Clear ();
+		ButtonSkillText.Clear ();
 	}
 
 	public void GainAp(int value)
@@ -216,6 +283,43 @@
 		}
 	}
 
+	public void SelectSkill(int index)
+	{
+		// Ignored while the buttons are locked or when index names no skill, so a stale click
+		// cannot overwrite or fake a choice.
+		if (!_SkillButtonsInteractable || skillAttribute == null || index < 0 || index >= skillAttribute.Count) {
+			return;
+		}
+		Choice = index;
+	}
+
+	public void ClearSkillChoice()
+	{
+		Choice = -1;
+	}
+
+	// Returns the picked index, or -1 when nothing is picked, and clears the pick.
+	public int TakeSkillChoice()
+	{
+		int choice = Choice;
+		Choice = -1;
+		return choice;
+	}
+
+	public void SetSkillButtonsInteractable(bool interactable)
+	{
+		_SkillButtonsInteractable = interactable;
+		foreach (GameObject item in ButtonSkill) {
+			if (item == null) {
+				continue;
+			}
+			UnityEngine.UI.Button button = item.GetComponent<UnityEngine.UI.Button> ();
+			if (button != null) {
+				button.interactable = interactable;
+			}
+		}
+	}
+
 	public void StartAnimationState()
 	{
 		_FinishAnimation = false;
@@ -240,4 +344,10 @@
 	{
 		_ReadyNextTurn = false;
 	}
+
+	void OnDestroy()
+	{
+		// Buttons placed under another parent would outlive this participant otherwise.
+		DestroySkillButtons ();
+	}
 }
